The player currently keeps taking hits during the respawn countdown and again the moment they reappear. While the countdown runs, every hit still plays the damage sound and overwrites the LastDamage wave, which quietly breaks the no-damage achievements. Heal pickups also raise the health of a player who is not there. Right after respawning, nearby mobs can hit the player before controls are even usable. The player should ignore damage and healing while dead, get a short, tunable window after respawn in which damage is ignored, and blink during that window so the protection is obvious.

Today a player death goes through Kill, which sets killed and calls PlayerRespawn. PlayerRespawn sets dead, clears the bonus and starts the StartPlayerRespawn coroutine. That coroutine locks controls, hides the renderers, turns the collider into a trigger, moves the object to layer 0 and counts down gm.PlayerRespawnTime seconds. Then it calls gm.ReSpawn and restores everything. During all of this, nothing in either ApplyDamage overload or in AdjustCurrentHealth looks at the player's state. The dead flag only keeps PlayerRespawn from starting a second countdown.

Consider a mob hitting the dead player for 15 during the countdown at wave 4. The damage sound may still play. The Player branch writes CurrentWave, so 4, into LastDamage. Then _curHealth goes from 0 to -15, is clamped back to 0, and Kill runs again. Kill sets killed again and calls PlayerRespawn, which returns early because dead is true. The only lasting effects are wrong ones: a sound from an invisible player and a LastDamage value that SpawnController reads for the no-damage wave achievements. The player can lose progress toward those achievements while they are not even in the game.

Healing has the same gap. Healpoint passes maxHealth * RegenPercents / 100 to AdjustCurrentHealth. With maxHealth 130 and RegenPercents 10, that is +13. A dead player's _curHealth becomes 13, and a green "+13" floats at the hidden player's position. The respawn probably refills health anyway, because GameMaster calls ResetHealth on the player. So the heal is pointless, and the feedback is misleading.

After the countdown the renderers, the collider and layer 8 come back in the same frame, so mobs can land hits at once. The game gives no grace period and no visual cue.

I want two states. The first is the respawn itself: from PlayerRespawn until the end of StartPlayerRespawn, damage and every health adjustment are ignored. The second is a protection window right after respawn: damage and negative adjustments are ignored, but heals still work, because a heal during that window is useful. Both feed one public read-only property, IsInvulnerable, which both ApplyDamage overloads check before anything else. A protected hit then produces no sound, no LastDamage or LastGenDamage write, no MobAi alert, no floating number and no change to _curHealth.

I could gate the respawn state on the existing dead flag, but I choose not to. dead is cleared only by ResetHealth, and I only infer that gm.ReSpawn calls it. If that turned out to be false, gating damage on dead would leave the player invulnerable forever, where today the only effect is that no second respawn starts. So I add a separate respawning flag. PlayerRespawn sets it, and StartPlayerRespawn clears it itself right after restoring the collider and layer. That does not depend on what ReSpawn does, and dead keeps its documented role as the respawn guard.

The protection window is a Time.time deadline, protectedUntil, and 0 means none. The length comes from a new public field, respawnProtectionTime, defaulting to 3 seconds, which can be tuned on the player prefab. A value of zero or less turns the protection off. Because the check is a timestamp comparison, no coroutine has to run for the protection itself to end. It stops applying the moment Time.time passes the deadline, even if the blink coroutine is delayed.

For feedback I blink the renderers that StartPlayerRespawn already collects, and I pass that same array to a coroutine. The interval comes from protectionBlinkInterval, default 0.15 seconds. A value of zero or less means no blinking, and the player simply stays visible while still protected. The coroutine waits for the smaller of the interval and the time left, so the player is never left hidden after the protection has ended. When it exits normally, it switches the renderers back on.

Cancellation needs care. Kill is public: Cocabot and the level tests call it directly, and GameOver kills things this way. A direct Kill during the protection window should still kill, since it is an explicit kill, not damage. PlayerRespawn then resets protectedUntil to 0, and StartPlayerRespawn hides the renderers. The risk is that a blink coroutine from the earlier protection wakes up and re-enables them on a body that is supposed to be hidden. It could also keep toggling alongside a newer protection if the countdown is very short. StopCoroutine with an IEnumerator is not something the code here relies on, so I use a protectionId counter instead. Each new protection and each cancellation increments it, and the coroutine exits as soon as its captured id no longer matches. When it exits because of cancellation it leaves the renderers alone, because whoever cancelled owns their state.

The renderer loops in StartPlayerRespawn become calls to a small SetRenderersEnabled helper, since the blinking needs the same operation. Behaviour there is unchanged: hide at the start of the countdown, show after ReSpawn. The protection then starts after ControlsData.Locked is cleared, in the same frame, so the first toggle happens right as control returns.

AdjustCurrentHealth gains two early returns. If respawning is set, nothing happens at all, so there is no floating text and no change. If the value is negative and IsInvulnerable is true, the call is ignored. Positive values during the protection window behave as today, including the clamp to maxHealth. I also update its doc comment to describe this. The Kill doc comment gains a sentence saying that protection does not stop a direct Kill.

Non-player objects see no change. respawning is only ever set in PlayerRespawn, and protectedUntil only in StartPlayerRespawn, and both are player-only paths. For mobs, turrets and generators IsInvulnerable is always false, so testbullet, turretbullet and StandartAI damage them exactly as before. Start resets both new fields together with dead and decreasedMobCount.

Using the earlier examples with the new code: the 15-point hit at wave 4 during the countdown returns immediately. LastDamage keeps whatever wave the player was last really hit in, and _curHealth stays 0. The +13 heal during the countdown does nothing. After respawn with the default 3 seconds, a hit one second in is ignored, while a hit at 3.5 seconds lowers _curHealth and writes LastDamage as usual. A heal one second in still applies.

Tests should pin several behaviours. A player hit during the countdown keeps the earlier LastDamage value and health 0. Hits inside respawnProtectionTime leave _curHealth unchanged, and hits after it apply. A direct Kill during protection still starts a respawn. Once the protection ends, the renderers are all enabled again. A respawnProtectionTime of 0 gives no protection and no blinking. The level tests that set _curHealth and call Kill on the last enemy should be unaffected, since nothing changes for mobs. Any test that kills the player and then expects immediate damage after respawn would need respawnProtectionTime set to 0. That still has to be checked.

@@ -25,10 +25,39 @@
 	public GameObject deathEffect;
 
 	/// <summary>
+	/// Seconds after a respawn during which the player ignores damage and negative health
+	/// adjustments. Zero or less turns the protection off.
+	/// </summary>
+	public float respawnProtectionTime = 3.0f;
+
+	/// <summary>
+	/// Seconds between visibility toggles while the respawn protection lasts. Zero or less keeps
+	/// the player visible for the whole period.
+	/// </summary>
+	public float protectionBlinkInterval = 0.15f;
+
+	/// <summary>
 	/// Guards PlayerRespawn so that repeated Kill calls during the countdown start only one
 	/// respawn; ResetHealth clears it.
 	/// </summary>
 	private bool dead;
+
+	/// <summary>
+	/// True from PlayerRespawn until StartPlayerRespawn has restored the player; while it is set
+	/// the player ignores damage and every health adjustment.
+	/// </summary>
+	private bool respawning;
+
+	/// <summary>
+	/// Time.time at which the post-respawn protection ends; 0 when none is active.
+	/// </summary>
+	private float protectedUntil;
+
+	/// <summary>
+	/// Raised every time protection starts or is cancelled, so that a blink coroutine from an
+	/// earlier protection stops instead of toggling renderers alongside the current one.
+	/// </summary>
+	private int protectionId;
 	
 	private int _bonusHealth;
 
@@ -87,10 +116,26 @@
 		_curHealth = maxHealth;
 		dead = false;
 		decreasedMobCount = false;
+		respawning = false;
+		protectedUntil = 0f;
+	}
+
+	/// <summary>
+	/// True while the player is respawning or inside the protection window after a respawn.
+	/// Always false for mobs, generators and turrets.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return respawning || Time.time < protectedUntil; }
 	}
 
 	public void ApplyDamage(int damage)
 	{
+		// A respawning or freshly respawned player takes no hit: no sound, no LastDamage update
+		// and no change to _curHealth.
+		if (IsInvulnerable)
+			return;
+
 		// Integer Random.Range excludes its upper bound, so rolls run from 1 to 99; with
 		// soundProbability 50 the sound plays on 49 of 99 rolls.
 		if (myAudio && damageSound && Random.Range(1, 100) < soundProbability)
@@ -124,6 +169,9 @@
 	/// </summary>
 	public void ApplyDamage(int damage, bool isPlayer)
 	{
+		if (IsInvulnerable)
+			return;
+
 		if (myAudio && damageSound && Random.Range(1, 100) < soundProbability)
 		{
 			myAudio.PlayOneShot(damageSound);
@@ -167,10 +215,18 @@
 
 	/// <summary>
 	/// Positive values heal and negative ones damage. Kill runs before the cap, and the result ends
-	/// within 0 to maxHealth; for example, 90 + 25 with maxHealth 100 ends at 100.
+	/// within 0 to maxHealth; for example, 90 + 25 with maxHealth 100 ends at 100. While the player
+	/// is respawning the call does nothing, and during the post-respawn protection only negative
+	/// values are ignored.
 	/// </summary>
 	public void AdjustCurrentHealth(int Value)
 	{
+		if (respawning)
+			return;
+
+		if (Value < 0 && IsInvulnerable)
+			return;
+
 		_curHealth += Value;
 
 		//Floating text
@@ -203,7 +259,8 @@
 
 	/// <summary>
 	/// Public so that GameOver can kill turrets directly. Every tag except Player ends with the
-	/// object destroyed, which runs OnDestroy with killed set.
+	/// object destroyed, which runs OnDestroy with killed set. The respawn protection does not stop
+	/// a direct Kill; for the player it cancels the protection and starts a new respawn.
 	/// </summary>
 	public void Kill()
 	{
@@ -378,6 +435,11 @@
 			return;
 		
 		dead = true;
+		respawning = true;
+
+		// A direct Kill during the protection ends it; the new id stops any blink coroutine.
+		protectedUntil = 0f;
+		protectionId++;
 
 		//Сбрасывание бонуса
 		ControlsData.CurBonus = 0;
@@ -391,7 +453,8 @@
 	/// <summary>
 	/// Counts down gm.PlayerRespawnTime seconds while controls are locked, renderers are hidden,
 	/// the collider is a trigger and the layer is 0. Afterwards it calls GameMaster.ReSpawn and
-	/// restores the renderers, the collider and layer 8.
+	/// restores the renderers, the collider and layer 8, and starts the respawn protection, during
+	/// which the renderers blink.
 	/// </summary>
 	IEnumerator StartPlayerRespawn()
 	{
@@ -403,10 +466,7 @@
 		GameMaster gm = gmGO.GetComponent<GameMaster>();
 		
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-		foreach (Renderer cur in renderers)
-		{
-			cur.enabled = false;
-		}
+		SetRenderersEnabled(renderers, false);
 		gameObject.collider.isTrigger = true;
 		gameObject.layer = 0;
 
@@ -435,14 +495,14 @@
 
 		gm.ReSpawn(gameObject);
 		
-		foreach (Renderer cur in renderers)
-		{
-			cur.enabled = true;
-		}
+		SetRenderersEnabled(renderers, true);
 		gameObject.collider.isTrigger = false;
 		gameObject.layer = 8;
 
 		ControlsData.Locked = false;
+
+		respawning = false;
+		StartProtection(respawnProtectionTime, renderers);
 	}
 
 	/// <summary>
@@ -465,4 +525,54 @@
 			cur.isKinematic = true;
 		}
 	}
+
+	/// <summary>
+	/// Makes the object ignore damage for the given seconds and, if protectionBlinkInterval is
+	/// positive, blinks the given renderers for that time. Zero or less seconds clears any
+	/// protection.
+	/// </summary>
+	private void StartProtection(float seconds, Renderer[] renderers)
+	{
+		protectionId++;
+
+		if (seconds <= 0)
+		{
+			protectedUntil = 0f;
+			return;
+		}
+
+		protectedUntil = Time.time + seconds;
+
+		if (protectionBlinkInterval > 0)
+			StartCoroutine(BlinkWhileProtected(renderers, protectionId));
+	}
+
+	/// <summary>
+	/// Toggles the renderers until the protection ends, then shows them again. Exits without
+	/// touching them once protectionId changes, because whoever changed it owns their state.
+	/// </summary>
+	IEnumerator BlinkWhileProtected(Renderer[] renderers, int id)
+	{
+		bool visible = true;
+
+		while (id == protectionId && Time.time < protectedUntil)
+		{
+			visible = !visible;
+			SetRenderersEnabled(renderers, visible);
+
+			// Never wait past the end of the protection, so the player is not left hidden.
+			yield return new WaitForSeconds(Mathf.Min(protectionBlinkInterval, protectedUntil - Time.time));
+		}
+
+		if (id == protectionId)
+			SetRenderersEnabled(renderers, true);
+	}
+
+	private void SetRenderersEnabled(Renderer[] renderers, bool state)
+	{
+		foreach (Renderer cur in renderers)
+		{
+			cur.enabled = state;
+		}
+	}
 }
